When the image picker opens, it often does not show which image the character already uses. If the stored path is written differently from the way the folder listing writes it, for example with other slashes or as an absolute path, no thumbnail is marked. If the current image sits in a lower row, it is marked out of sight and the user has to scroll to find it. The picker should open with the current image marked and fully in view, and the last row must not stay partly behind the horizontal scroll bar.

The grid is supposed to tell the user two things on opening: which images there are, and which of them is in use now. The second part is weak. While the thumbnails are built, each file gets a raised border when its path equals selectedFileName, and every other file gets the flat one. Nothing after that looks at which thumbnail was marked, so the scroll bars stay where they start, wherever the marked thumbnail lies.

The comparison itself is the first cause. It is string.Equals with OrdinalIgnoreCase on the two paths as written, so it forgives letter case and nothing else. The file side comes from Directory.GetFiles, which builds each result on top of the folder string it is given. The selection side comes in through the constructor and is probably stored with the character, so nothing guarantees that both were written by the same hand.

A concrete case on Windows: folderPath is Data/Effects and the selection is Data\Effects\spark.png. Directory.GetFiles returns Data/Effects\spark.png, with the forward slash kept from the folder string. Under the present line the two strings differ at the first separator, so spark.png gets FixedSingle like everything else, and the form looks as if nothing is selected. The same happens when one side is relative and the other absolute.

I resolve both sides with Path.GetFullPath before comparing, and keep the comparison case-insensitive. In the example both become the same absolute path and spark.png gets Fixed3D. Replacing slashes by hand would cover this one example but not the absolute against relative case, nor a path with a dot segment in it. Comparing bare file names would be looser than needed: a selection from another folder that happens to share a name would be marked wrongly.

Path.GetFullPath throws on malformed input, and the form must still open for such a value. So the resolving step falls back to the path as written, which leaves the comparison as strict as it is now for that value. A null or empty selection is simply no selection; I return it untouched up front instead of going through an exception for an ordinary case. Anything that matches today keeps matching, since two strings that differ only in case resolve to paths that differ only in case.

The resolved path is used only for comparing. I leave selectedFileName and the Tag of each thumbnail exactly as they are, because the derived form receives those strings. ShadowImageForm overrides SelectedFileChanged and calls UpdateScene, so handing it a different spelling, or calling the hook merely because the form opened, would be a change nobody asks for. Marking and scrolling on opening therefore never go through the hook.

The second cause is position. With five thumbnails per row and a pitch of 68 pixels, the 48th image has index 47, which puts it in row 9 with its top at 612. If 300 pixels of height are visible, the form opens showing 0 to 300, and the border at 612 is far below. Now the marked thumbnail is remembered while the grid is built, and once the scroll ranges are known the vertical bar moves to 612 + 64 - 300 = 376. The thumbnail then occupies 236 to 300 of the visible area.

I move the grid only as far as needed and do not centre the row. A selection in the first rows then leaves the grid at the top, which is how the form opens now. The rule is the usual one: if the far edge is past the visible part, bring that edge in; if the near edge is before it, use the near edge, which also wins when the visible part is smaller than a thumbnail. The result is clamped to what the bar can reach, because setting Value outside its limits throws.

That clamp exposes a third problem, the range itself. The maximum is computed from the height of panelThumbs minus the whole client height of panel1. The column calculation already subtracts the width of vScrollBar from the client width, which suggests the bars lie on panel1. If they do, the full client height is not all visible, and the last row can only be raised to the lower edge of the panel, where the horizontal bar covers part of it.

Take a client height of 317 with a 17-pixel bar on it, 12 rows and a LargeChange of 10. The content is 816 high, so the present line gives a Maximum of 508 and a top Value of 499. The last row runs from 748 to 812, which lands at 249 to 313, 13 pixels of it behind the bar. Measured against the 300 visible pixels, Maximum becomes 525 and the top Value 516, and the row sits at 232 to 296. Without this, a selection in the last row would be scrolled to and still be partly hidden.

I cannot be certain of the layout from this code alone, since the controls are placed by InitializeComponent, so the visible size asks each bar whether its Parent is panel1 and subtracts only then. If the bars sit beside the panel, the visible size equals the client size and no thumbnail becomes reachable or unreachable. I do not ask whether the bars are Visible, because that property reads false for children of a form that has not been shown yet, and the grid is filled from the constructor.

The vertical range also has to come from the rows and no longer from the height of panelThumbs. That panel is stretched to at least the client height, so with two rows of thumbnails it would seem to overflow the smaller visible area by the height of the bar, and the user could scroll a grid that fits. Using rows times the pitch gives no travel in that case. The stretched size of panelThumbs itself stays, so it still fills the area.

I set the position through the Value of the bars instead of moving panelThumbs directly. The horizontal handler already derives Left from the bar, and the vertical one presumably does the same for Top, so the bar and the grid cannot disagree. It is worth checking that both handlers are attached in InitializeComponent, since the scroll on opening relies on them. When the value does not change, no event fires and nothing moves.

Tests should pin down the marking for a selection that differs in slashes, in case, and in being absolute, and that a selection outside the folder, an empty one and a malformed one mark nothing and still open the form. For position, a selection in the first row should leave the vertical bar at 0, one in a middle row should be fully inside the visible area, and one in the last row should end clear of the horizontal bar. One more check belongs there: opening the form does not call SelectedFileChanged, and SelectedFileName still returns the string exactly as it was passed in.

@@ -15,7 +15,8 @@
     /// Picks an image for a particle-like effect of a character from the image files of a folder,
     /// shown as thumbnails. A click selects the image (selectedFileName, a path in the folder) and
     /// lets the derived form apply it at once; OK keeps it, Cancel gives back the one the form
-    /// opened with.
+    /// opened with. The form opens with the current image marked and scrolled into view, however
+    /// its path is written.
     /// </summary>
     public partial class ParticleImageForm : FrontOperationForm
     {
@@ -72,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Full form of a path, so that two spellings of the same file (other separators, relative
+        /// or absolute) compare equal. Used for comparing only, never handed to the derived form.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it is written.
+                return path;
+            }
+        }
+
         private void FillThumbnails()
         {
             this.panelThumbs.Controls.Clear();
@@ -83,6 +105,8 @@
             // Columns that fit beside the vertical scroll bar, at least one: with 401 usable
             // pixels, 401 / 68 gives 5.
             int perRow = Math.Max(1, (this.panel1.ClientSize.Width - this.vScrollBar.Width) / (ThumbSize + 4));
+            string selectedPath = GetComparablePath(this.selectedFileName);
+            PictureBox selectedThumb = null;
             int i = 0;
             foreach (string file in Directory.GetFiles(this.folderPath))
             {
@@ -97,9 +121,14 @@
                 ptx.Size = new Size(ThumbSize, ThumbSize);
                 ptx.Location = new Point((i % perRow) * (ThumbSize + 4), (i / perRow) * (ThumbSize + 4));
                 ptx.SizeMode = PictureBoxSizeMode.Zoom;
-                // The file matching the starting selection, ignoring case, gets the raised border
-                // that marks the selection.
-                ptx.BorderStyle = string.Equals(file, this.selectedFileName, StringComparison.OrdinalIgnoreCase) ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                // The file that is the starting selection, ignoring case and the way its path is
+                // written, gets the raised border that marks the selection.
+                bool isSelected = string.Equals(GetComparablePath(file), selectedPath, StringComparison.OrdinalIgnoreCase);
+                ptx.BorderStyle = isSelected ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                if (isSelected)
+                {
+                    selectedThumb = ptx;
+                }
                 ptx.Tag = file;
                 try
                 {
@@ -126,8 +155,15 @@
             // A scroll bar's Value only reaches Maximum - LargeChange + 1, so adding LargeChange -
             // 1 lets Value reach exactly the overflow: an overflow of 6 with LargeChange 10 gives
             // Maximum 15 and a top Value of 6.
-            this.vScrollBar.Maximum = Math.Max(0, this.panelThumbs.Height - this.panel1.ClientSize.Height + this.vScrollBar.LargeChange - 1);
-            this.hScrollBar.Maximum = Math.Max(0, this.panelThumbs.Width - this.panel1.ClientSize.Width + this.hScrollBar.LargeChange - 1);
+            // The overflow is that of the rows over the part the scroll bars leave free, so the
+            // last row can be moved clear of the horizontal bar.
+            Size visible = this.GetVisibleSize();
+            this.vScrollBar.Maximum = Math.Max(0, rows * (ThumbSize + 4) - visible.Height + this.vScrollBar.LargeChange - 1);
+            this.hScrollBar.Maximum = Math.Max(0, this.panelThumbs.Width - visible.Width + this.hScrollBar.LargeChange - 1);
+            if (selectedThumb != null)
+            {
+                this.ScrollThumbIntoView(selectedThumb);
+            }
         }
 
         private void ptx_Click(object sender, EventArgs e)
@@ -153,6 +189,51 @@
             this.panelThumbs.Left = -this.hScrollBar.Value;
         }
 
+        /// <summary>
+        /// Size of the part of panel1 in which thumbnails can be seen: without the strips that the
+        /// scroll bars cover when they lie on the panel itself.
+        /// </summary>
+        private Size GetVisibleSize()
+        {
+            Size size = this.panel1.ClientSize;
+            if (this.vScrollBar.Parent == this.panel1)
+            {
+                size.Width -= this.vScrollBar.Width;
+            }
+            if (this.hScrollBar.Parent == this.panel1)
+            {
+                size.Height -= this.hScrollBar.Height;
+            }
+            return size;
+        }
+
+        private void ScrollThumbIntoView(Control thumb)
+        {
+            // Setting the bars moves the panel through their ValueChanged handlers.
+            Size visible = this.GetVisibleSize();
+            this.vScrollBar.Value = GetRevealValue(this.vScrollBar, thumb.Top, thumb.Height, visible.Height);
+            this.hScrollBar.Value = GetRevealValue(this.hScrollBar, thumb.Left, thumb.Width, visible.Width);
+        }
+
+        /// <summary>
+        /// Scroll value nearest to the present one that shows the given stretch of the panel.
+        /// </summary>
+        private static int GetRevealValue(ScrollBar bar, int start, int length, int visibleLength)
+        {
+            int value = bar.Value;
+            if (start + length > value + visibleLength)
+            {
+                value = start + length - visibleLength;
+            }
+            // Checked last, so the near edge wins when the whole stretch does not fit.
+            if (start < value)
+            {
+                value = start;
+            }
+            int top = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+            return Math.Max(bar.Minimum, Math.Min(value, top));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The hook runs only when the selection changed, so the derived form re-applies the
